Ranking candidate tiles has a side effect. When knockback scoring cannot apply, because there is no target or no positive knockback, the knockback criterion is dropped from the very list the caller handed in. A caller that reuses the list for its next target then silently loses that criterion. Ranking should leave the caller's list as it was.

The ranking itself is also hard to follow: each distance formula sits inside the main loop, and the choice between far-first and near-first is written out twice. Make that readable, with the resulting order and returned values unchanged.

The fault that matters most is in the setup of OrderLocationsBasedOnCriteria. A null OverridingCriteria is replaced with a fresh list, but a list that is passed in is used directly. A few lines further down, when Target is null or PotentialKnockback is zero or less, MaximizeKnockbackPotential is removed from it. List is a reference type, so the caller's own object shrinks. The comment there even says so, which tells me the effect is known but not that anyone wants it.

Take a caller holding a list with MaximizeKnockbackPotential and MaximizeBloodUnderUser. It ranks once with no target, then again with a target and a knockback of 2. Today the first call leaves only MaximizeBloodUnderUser in the list, so the second call never sees the knockback criterion although it could now be scored. With a private copy, the first call still ignores knockback, and the second call receives both entries and honours both.

A list holding only MaximizeKnockbackPotential shows it more sharply. Without a target it becomes empty, and from then on the caller is passing an empty list. Later rankings are decided by the distance value alone. Whether a present caller really keeps one list across several targets still has to be checked, but a ranking function should not make its callers worry about that.

I could ask callers to build a new list for every call, but that leaves the trap in place for the next one. Copying at the entry is the smaller and safer answer. The list holds a handful of enum values at most, so the copy costs next to nothing beside scoring the tiles. I keep the Remove call as it is and only change which list it acts on, so the criteria used within a single call are exactly the same as before.

The second need is legibility, and it sits in the same method. The loop opens with a four-way branch that computes DistanceValue, and the meaning of that number depends on the criterion. For most criteria a small value is good; for FarFromEnemyCenterFarFromOwn and FarFromTarget a large one is. That second half of the rule lives far below, in the sorting code, where the same two-criterion test appears once for the case without overriding criteria and again for the case with them.

Anyone adding another far-first criterion has to find the formula in the loop and then remember both copies of the test. Missing one copy would give a criterion that sorts correctly only while overriding criteria are present, or only while they are absent. I want the formula and the direction next to each other, each stated once, so I move them into two small methods placed together at the top of the value calculation region.

The formulas carry over unchanged. MinimizeMoves with a simple distance of 3 and a Current_DamagePerStep of 2 gives 2*3*2 = 12 under the present lines and under the new ones; with Current_DamagePerStep at 0 the scaling is skipped and both give 6. I keep the compound multiplication on a float local, so the arithmetic does not shift with the type of that field.

FarFromTarget without a target needs care. Today it falls through to the general formula, twice the distance to the enemy midpoint plus the distance to the allied midpoint, and it is still sorted with large values first. That combination may look accidental, but it is a sensible fallback, and changing it would alter the order. The new value method therefore tests for the target in the same way, while the direction method looks at the criterion only. The variable distEnemies, which actually holds the allied distance, gets a truthful name along the way.

The four sorting branches can become one chain. OverridingValue starts at 0 for every location and is only built when an overriding criterion survives. With none, every location ties on 0, so sorting by it first decides nothing and the distance value settles the order. With some, the overriding score leads and the distance value breaks ties, which is what the present second half does.

For example, three tiles with distance values 4, 9 and 6 under FarFromTarget and no overriding criteria come out as 9, 6, 4 today. In the new chain all three tie on 0 and the descending tie-break again gives 9, 6, 4. If their overriding scores are 5, 5 and 0 instead, both forms put the 9 first, then the 4, then the 6. LINQ ordering is stable, so tiles equal on both values keep their input order in either form.

Random needs a separate thought, because the number of draws and their order matter to anything sharing the generator. DistanceValue is still computed once per location, at the same point in the loop and before the overriding value, so the sequence of draws does not move. The sort reads stored values, so walking orderedList a second time for the debug output does not reshuffle anything.

I also give the three tuple fields names. Item2 and Item3 are both floats, so swapping them in a sort key would compile without complaint, and names make that mistake easy to see. The method's parameters and return type stay as they are, because tuple names on a local list do not reach callers. The debug text keeps its wording, and only the way the fields are read changes.

I leave the overriding scores themselves in the loop. Each of them is a short addition to one running total, and none is paired with a rule stated elsewhere, so moving them would enlarge the change without removing any duplication. I also do not touch how those scores use the distance value, since that would change which tile the AI picks.

A test should first pin the side effect: pass a list containing MaximizeKnockbackPotential with no target and check that its contents and count are the same afterwards, then do so again with a target and a PotentialKnockback of 0. It should pin the order as well, with one far-first and one near-first criterion, each with and without an overriding criterion, including a tie on the overriding score. A null criteria list should still be accepted, and FarFromTarget with no target should still rank the largest midpoint value first.

@@ -14,6 +14,52 @@
 public partial class AI : MonoBehaviour
 {
     #region Helper Value Calculations
+    /// <summary>
+    /// Distance part of a location's score. Whether a large or a small value is the better one
+    /// depends on the criterion, see IsLargerDistanceValueBetter.
+    /// </summary>
+    private float GetDistanceValueForLocation(Vector2Int Location, LocationOrderCriteria DistanceCriteria, Unit Target)
+    {
+        if (DistanceCriteria == LocationOrderCriteria.Random)
+        {
+            // Sorting ascending by a random number in 0–10 effectively shuffles the locations.
+            return Random.Range(0f, 10f);
+        }
+
+        if (DistanceCriteria == LocationOrderCriteria.MinimizeMoves)
+        {
+            // Twice the simple distance, scaled by damage per step when positive: distance 3 and
+            // damage per step 2 give 2*3*2 = 12.
+            float MovesValue = 2 * HelperMethods.CalculateSimpleDistanceBetweenTiles(Location, Current_ControlledAIUnit.CurrentLocation);
+
+            if (Current_DamagePerStep > 0)
+            {
+                MovesValue *= Current_DamagePerStep;
+            }
+
+            return MovesValue;
+        }
+
+        if (DistanceCriteria == LocationOrderCriteria.FarFromTarget && Target != null)
+        {
+            return 2f * Vector2.Distance(Location, Target.CurrentLocation);
+        }
+
+        // Any other criterion, including FarFromTarget without a target, uses twice the Euclidean
+        // distance to the enemy midpoint plus the distance to the allied midpoint.
+        float DistanceToEnemies = Vector2.Distance(Location, MiddleOfEnemyCoords);
+        float DistanceToAllies = Vector2.Distance(Location, MiddleOfAlliedCoords);
+
+        return (DistanceToEnemies * 2f) + DistanceToAllies;
+    }
+
+    // These two criteria prefer large distance values; all others prefer small ones.
+    private static bool IsLargerDistanceValueBetter(LocationOrderCriteria DistanceCriteria)
+    {
+        return DistanceCriteria == LocationOrderCriteria.FarFromEnemyCenterFarFromOwn
+            || DistanceCriteria == LocationOrderCriteria.FarFromTarget;
+    }
+
     // Finds a free tile as far from the enemy as possible, but still regain use of skill
     Vector2Int GetFreeTileAsFarFromEnemyAsPossibleAndMaintainUseRange(Vector2Int TargetLocation, Vector2Int OwnLocation, int MaxRangeFromSelf, int preferredrange, int rangeend, LocationOrderCriteria DistanceSortCriteria = LocationOrderCriteria.Random)
     {
@@ -111,21 +157,19 @@
     /// </summary>
     private List<(Vector2Int, float)> OrderLocationsBasedOnCriteria(List<Vector2Int> Locations, List<LocationOrderCriteria> OverridingCriteria, LocationOrderCriteria DistanceCriteria, Unit Target = null, int PotentialKnockback = 0)
     {
-        List<(Vector2Int, float, float)> OriginalLocationValues = new List<(Vector2Int, float, float)>();
-        List<(Vector2Int, float)> OrderedLocationValues = new List<(Vector2Int, float)>();
-        float distEnemies = 0f;
-
-        if (OverridingCriteria == null)
-        {
-            OverridingCriteria = new List<LocationOrderCriteria>();
-        }
+        List<(Vector2Int Location, float OverridingValue, float DistanceValue)> OriginalLocationValues = new List<(Vector2Int Location, float OverridingValue, float DistanceValue)>();
+
+        // Works on a copy, so dropping a criterion below never reaches the caller's list.
+        OverridingCriteria = OverridingCriteria == null
+            ? new List<LocationOrderCriteria>()
+            : new List<LocationOrderCriteria>(OverridingCriteria);
 
         if (OverridingCriteria.Contains(LocationOrderCriteria.MaximizeKnockbackPotential))
         {
             if(Target == null || PotentialKnockback <= 0)
             {
                 // Knockback scoring needs both a target and a positive knockback, otherwise that
-                // criterion is dropped. The removal changes the list object the caller passed in.
+                // criterion is dropped for this call.
                 OverridingCriteria.Remove(LocationOrderCriteria.MaximizeKnockbackPotential);
             }
         }
@@ -139,38 +183,7 @@
 
         foreach (Vector2Int l in Locations)
         {
-            float DistanceValue = 0f;
-
-            if (DistanceCriteria == LocationOrderCriteria.Random)
-            {
-                // Sorting ascending by a random number in 0–10 effectively shuffles the locations.
-                DistanceValue = Random.Range(0f, 10f);
-            }
-            else if (DistanceCriteria == LocationOrderCriteria.MinimizeMoves)
-            {
-                // Twice the simple distance, scaled by damage per step when positive: distance 3
-                // and damage per step 2 give 2*3*2 = 12.
-                DistanceValue = 2 * HelperMethods.CalculateSimpleDistanceBetweenTiles(l, Current_ControlledAIUnit.CurrentLocation);
-
-                if (Current_DamagePerStep > 0)
-                {
-                    DistanceValue *= Current_DamagePerStep;
-                }
-            }
-            else if(DistanceCriteria == LocationOrderCriteria.FarFromTarget && Target != null)
-            {
-                DistanceValue = 2f * Vector2.Distance(l, Target.CurrentLocation);
-            }
-            else
-            {
-                // Any other criterion, including FarFromTarget without a target, uses twice the
-                // Euclidean distance to the enemy midpoint plus the distance to the allied
-                // midpoint; distEnemies holds the allied part.
-                float disttoEnemies = Vector2.Distance(l, MiddleOfEnemyCoords);
-                distEnemies = Vector2.Distance(l, MiddleOfAlliedCoords);
-
-                DistanceValue = (disttoEnemies * 2f) + distEnemies;
-            }
+            float DistanceValue = GetDistanceValueForLocation(l, DistanceCriteria, Target);
 
             float OverridingValue = 0f;
             // The overriding value is only built when at least one overriding criterion survives,
@@ -214,42 +227,21 @@
             OriginalLocationValues.Add((l, OverridingValue, DistanceValue));
         }
 
-        IOrderedEnumerable<(Vector2Int, float, float)> orderedList = null;
-        if (OverridingCriteria.Count == 0)
-        {
-            // These two criteria prefer large distance values, so they sort descending; all others
-            // sort ascending.
-            if (DistanceCriteria == LocationOrderCriteria.FarFromEnemyCenterFarFromOwn || DistanceCriteria == LocationOrderCriteria.FarFromTarget)
-            {
-                orderedList = OriginalLocationValues.OrderByDescending(x => x.Item3);
-            }
-            else
-            {
-                orderedList = OriginalLocationValues.OrderBy(x => x.Item3);
-            }
-        }
-        else
-        {
-            if (DistanceCriteria == LocationOrderCriteria.FarFromEnemyCenterFarFromOwn || DistanceCriteria == LocationOrderCriteria.FarFromTarget)
-            {
-                // Overriding score decides first and the distance value only breaks ties, in the
-                // same direction as above.
-                orderedList = OriginalLocationValues.OrderByDescending(x => x.Item2).ThenByDescending(x => x.Item3);
-            }
-            else
-            {
-                orderedList = OriginalLocationValues.OrderByDescending(x => x.Item2).ThenBy(x => x.Item3);
-            }
-        }
-
-        OrderedLocationValues = orderedList.Select(original => (original.Item1, original.Item3)).ToList();
+        // The overriding score decides first and the distance value only breaks ties. Without
+        // overriding criteria every overriding score is 0, so the distance value alone decides.
+        IOrderedEnumerable<(Vector2Int Location, float OverridingValue, float DistanceValue)> orderedList = OriginalLocationValues.OrderByDescending(x => x.OverridingValue);
+        orderedList = IsLargerDistanceValueBetter(DistanceCriteria)
+            ? orderedList.ThenByDescending(x => x.DistanceValue)
+            : orderedList.ThenBy(x => x.DistanceValue);
+
+        List<(Vector2Int, float)> OrderedLocationValues = orderedList.Select(original => (original.Location, original.DistanceValue)).ToList();
 
         if (AIDebugLogging)
         {
             Debug.Log("Ordered skill use locations - " + OverridingCriteria.Count + " - " + DistanceCriteria);
             foreach (var UnitInfo in orderedList)
             {
-                Debug.Log(UnitInfo.Item1 + " => " + UnitInfo.Item2 + " & " + UnitInfo.Item3);
+                Debug.Log(UnitInfo.Location + " => " + UnitInfo.OverridingValue + " & " + UnitInfo.DistanceValue);
             }
         }
 
